The network IPs endpoint only ever reports IPv4 addresses, so clients on IPv6-capable nodes cannot find the node's IPv6 addresses through the API. Callers should be able to ask for usable IPv6 addresses as well. The default response must stay IPv4-only so existing clients are unaffected.

GetIpAddresses goes through every device returned by the NetworkManager. It projects each configured address and keeps only those whose AddressFamily is InterNetwork. A comment in that block says plainly that a device with only IPv6 addresses contributes nothing. For a dual-stack node the API hides half of its addressing, and no request can change that.

I want to add an opt-in query parameter, includeIpv6, that defaults to false, and widen the filter only when it is set. A separate endpoint or a new response shape would be heavier than needed. Returning IPv6 unconditionally would change the output that current callers parse. A bool with a default keeps a bare GET on the ips route binding exactly as it does now. When the flag is on, I accept InterNetworkV6 addresses but skip link-local ones (fe80::/10) by checking IsIPv6LinkLocal. These addresses exist on almost every IPv6 interface, and they are not usable from another host without a scope id. Reporting them would mostly add noise. The addresses are probably System.Net.IPAddress instances, since the existing lambda already uses AddressFamily and ToString on them, so IsIPv6LinkLocal is available without any new import.

The existing comment describes IPv4-only filtering, so it has to be rewritten to describe the flag. The tester endpoint stays IPv4-only on purpose. It writes the PingTestAddress setting, and whatever consumes that setting may expect IPv4. Order is preserved because the filter is a plain Where over each device's address list, and devices are still appended in the order the manager returns them.

Take one device with 192.168.1.10, 2001:db8::5 and fe80::1. Today the response is ["192.168.1.10"], and a plain request still gives that. With includeIpv6=true it gives ["192.168.1.10", "2001:db8::5"]. A device with only fe80::1 still contributes nothing in either mode. Tests should pin down three things: the default stays IPv4-only, the flag adds global IPv6 addresses, and the flag never adds link-local addresses.

@@ -35,21 +35,28 @@
 
     [HttpGet("ips")]
     [ProducesResponseType(typeof(GenericResponse<string[]>), StatusCodes.Status200OK)]
-    public async Task<ActionResult<GenericResponse<string[]>>> GetIpAddresses(IClusterNode node)
+    public async Task<ActionResult<GenericResponse<string[]>>> GetIpAddresses(
+            IClusterNode node,
+            [FromQuery] bool includeIpv6 = false)
     {
         var ips = new List<string>();
         var networkDevices = await node.NetworkManager.GetNetworkDevicesAsync(HttpContext.RequestAborted);
 
         foreach (var device in networkDevices)
         {
-            // Get all IPv4 addresses from this network device
+            // Get the reported addresses from this network device
             if (device?.Configuration?.Addresses != null)
             {
-                // Only InterNetwork (IPv4) addresses pass the filter, so a device with only IPv6
-                // addresses contributes nothing.
+                // InterNetwork (IPv4) addresses always pass the filter. InterNetworkV6 addresses
+                // pass only when includeIpv6 is set, and link-local IPv6 addresses are skipped
+                // because they are not usable without a scope id. By default a device with only
+                // IPv6 addresses contributes nothing.
                 var deviceIps = device.Configuration.Addresses
                     .Select(a => a.Address)
-                    .Where(ip => ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                    .Where(ip => ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+                              || (includeIpv6
+                                  && ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6
+                                  && !ip.IsIPv6LinkLocal))
                     .Select(ip => ip.ToString())
                     .ToArray();
 
